After a member updates their rebate details, the success banner turns on and nothing on the screen lets them clear it, so an old confirmation lingers and can look like feedback on something newer. Let the view offer a way to dismiss the banner, with later updates still showing it again.

When the Medicare editor returns a non-null response, UpdateMedicareDetails stores it, sets UpdatedSuccessText to the Medicare confirmation and turns ShowUpdateSuccessMessage on. That is a one-way step: the branch only ever sets the flag to true, and the commands offered to the view are for registering and for the two updates. None of them exists to take the banner away, so the member has to live with it for as long as the screen stays open.

I want dismissal to be an explicit action by the member, exposed as a command next to the existing ones. The alternative this code suggests is to clear the banner whenever an editor opens, but then a member who backs out of the editor would lose a confirmation they never chose to close, and someone who opens no editor would still be stuck with it. A timer would guess at reading speed. The work is synchronous, with no navigation and nothing to await, so a plain MvxCommand fits better than the async variant used by its neighbours.

Take a successful Medicare update. Today the flag is true and the text is Resources.RebateMedicareSuccessfullyUpdated, and both stay that way. With the new command executed, the flag becomes false and the text becomes null. If the member then saves Medicare details again, the same branch sets the text and the flag once more, so the banner returns. I turn the flag off before clearing the text, because the opposite order would briefly leave a visible banner with nothing in it.

Dismissing when no banner is up just assigns false and null again, which should be harmless. The stored MedicareDetails are not touched, and the constructor keeps its signature, so navigation to this view model from BaseViewModel works as before. The view still has to bind the new command to a close control. A test should pin down update, dismiss, then update again, checking the flag and text at each step.

@@ -175,6 +175,11 @@
         public IMvxAsyncCommand UpdateMedicareDetailsCommand => new MvxAsyncCommand(UpdateMedicareDetails);
         public IMvxAsyncCommand UpdateIncomeTierCommand => new MvxAsyncCommand(UpdateIncomeTier);
 
+        /// <summary>
+        /// Lets the member close the success banner. The next successful update shows it again.
+        /// </summary>
+        public IMvxCommand DismissUpdateSuccessMessageCommand => new MvxCommand(DismissUpdateSuccessMessage);
+
         public RebateDeclarationDetailsViewModel(IMvxNavigationService navigationService, IBvmConstructor bvmConstructor) :
             base(bvmConstructor)
         {
@@ -254,6 +259,16 @@
                 UpdatedSuccessText = Resources.RebateMedicareSuccessfullyUpdated;
                 ShowUpdateSuccessMessage = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the success banner and drops its text. The updated details themselves are kept.
+        /// </summary>
+        private void DismissUpdateSuccessMessage()
+        {
+            // The banner is hidden before its text is cleared, so the view never shows it empty.
+            ShowUpdateSuccessMessage = false;
+            UpdatedSuccessText = null;
         }
 
         private async Task UpdateIncomeTier()
